The formatted error and information messages each carry their own copy of the logging call and dialog settings that the plain variants already own. A later change to a title, icon or log level could miss one. Keep each definition once, with identical texts, logging and answers for callers.

ErrorFormat and InformationFormat each do three things: build the text with string.Format, write it to SystemManager.Instance.LOGGER, and open a MessageBox with a fixed caption, an OK button and an icon. Only the first step is special to them. InformationFormat ends with the same "インフォメーション" caption, OK button and Information icon as the return line of Information just above it, so the two have to be kept in step by hand. There is no speed to gain here, because a modal dialog waits for the user anyway. What is worth removing is the duplication.

I let each format method build its string and pass it to the plain method of the same severity. A shared private helper taking caption, icon and log level would also work, but it adds another layer when Error and Information already take a finished string. Both format methods then fit in one expression, and the remark about FormatException moves into a summary on ErrorFormat, where callers can read it.

The order of events matters. Today string.Format runs before anything is logged or shown, and as the argument of the inner call it still does. The insert segment command passes the two-placeholder command error text with "配線" and the exception message. If that message is "x", both the present and the new lines produce "配線コマンド実行中にエラーが発生しました。\r\n\r\n例外：x" and return the dialog's result. With "配線" alone, {1} has no argument, so both throw FormatException with no log entry and no dialog. I leave that as it is, since hiding a wrong call is a separate decision.

The formatted value is a string, so it should bind to the string overload of Error and not to the one for exceptions. I still have to check that this overload logs at error level with the "エラー" caption, and that Information logs through Info. If the log layout prints the calling method's name, it will probably show the plain method instead. A test should pin down the formatted text and the exception for a missing argument.

@@ -101,14 +101,12 @@
             return MessageBox.Show(message, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
-        public static DialogResult ErrorFormat(string frmt, params string[] msg)
-        {
-            // string.Format throws FormatException if frmt refers to an index beyond the number of
-            // strings passed, for example CommandException given only one argument.
-            var s = string.Format(frmt, msg);
-            SystemManager.Instance.LOGGER.Error(s);
-            return MessageBox.Show(s, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);            
-        }
+        /// <summary>
+        /// Formats the text, then logs and shows it through Error. string.Format throws
+        /// FormatException if frmt refers to an index beyond the number of strings passed, for
+        /// example CommandException given only one argument; nothing is logged or shown then.
+        /// </summary>
+        public static DialogResult ErrorFormat(string frmt, params string[] msg) => Error(string.Format(frmt, msg));
 
         public static DialogResult Information(string msg)
         {
@@ -116,12 +114,7 @@
             return MessageBox.Show(msg, "インフォメーション", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
-        public static DialogResult InformationFormat(string frmt, params string[] msg)
-        {
-            var s = string.Format(frmt, msg);
-            SystemManager.Instance.LOGGER.Info(s);
-            return MessageBox.Show(s, "インフォメーション", MessageBoxButtons.OK, MessageBoxIcon.Information);
-        }
+        public static DialogResult InformationFormat(string frmt, params string[] msg) => Information(string.Format(frmt, msg));
 
         public static DialogResult Warning(string msg)
         {
